The test fixture can only read what the panel sends as a row of big-endian words. Messages that carry text come back as packed integers: the byte count and UTF-16BE characters of a string slot. So a test cannot check a string the panel reports; it can only compare raw numbers. Tests need to receive a panel message whole and read its words and strings at known offsets. That should mirror how the fixture already builds string slots for the messages it sends. Existing word-based receiving must behave exactly as it does today.

Today the fixture reads from the panel in one place. Receive takes the eight header bytes and reads the length from the second word. It then reads the rest of the payload and converts every four bytes into an int with IPAddress.NetworkToHostOrder. The result is the command code followed by the payload words. ReceiveCommand and Drain both sit on top of that. The bytes themselves are thrown away once the ints are built.

The sending side is richer. Build accepts ints, strings and byte arrays. Text lays a string out as a word holding its byte count, plus a_terminator, followed by its UTF-16BE text padded to a slot of a_slot bytes. A panel message that carries a string in the same layout can only be seen as words on the receiving side. Take a string "Ab" in a 128-byte slot right after the header. Receive hands back the command, then 4, then 0x00410062, then zeros. No test can sensibly assert on text in that form. The fixture lacks the reading half of what Text writes.

I want the receiving side to keep the message as bytes and offer the inverse of Word and Text. I will add a public ReceiveBytes that returns the whole message, header included. I am keeping the header so offsets line up with Build's layout, where the first part starts at byte 8. Receive already does most of the work with ReadExactly: read 8 bytes, take the length from offset 4, read length minus 8 more, and then only the concatenation is new. Receive then becomes Words(ReceiveBytes()). Words is a public static converter that turns a whole message into the same int array as before.

I want old callers to see no difference, so I checked that Words gives exactly what Receive gives now. The current array has 1 + (length - 8) / 4 elements. Subtracting 8 moves the integer division by exactly two, so that equals length / 4 - 1 for any length of at least 8. For the 140-byte example, that is 1 + 132 / 4 = 34 under the present lines and 140 / 4 - 1 = 34 under the new ones. The payload word i was read at payload offset 4 * (i - 1), which is message offset 8 + 4 * (i - 1) = 4 + 4 * i. That is what Words reads. A payload whose length is not a multiple of four still loses its short tail in both versions, and the new doc comment says so. ReceiveCommand, Drain and the tests that compare Receive results against int arrays therefore get identical values.

For reading parts out of a message I will add two static helpers next to Word. ReadWord(message, offset) is the big-endian word at an offset. It replaces the repeated NetworkToHostOrder(BitConverter.ToInt32(...)) expression, and Receive's own parsing uses it too. ReadText(message, offset, a_terminator) reads the count word, subtracts a_terminator to mirror Text's optional addition, and decodes that many bytes after it with Encoding.BigEndianUnicode. It does not need the slot size to decode. The caller needs it only to step to the next part, which starts 4 + a_slot bytes later, and the doc comment states that. For the "Ab" example, ReadText(bytes, 8) reads a count of 4 and decodes bytes 12 to 15 into "Ab". If the panel counts a two-byte terminator, the count word is 6, and ReadText(bytes, 8, 2) still yields "Ab".

A bad count should fail loudly. If the count minus the terminator is negative, or runs past the end of the message, the slot is not what the test assumed. Encoding.GetString would throw an argument exception that hides the cause. I will throw an InvalidDataException that names the count and offset instead. System.IO is already imported, so no new using is needed.

Tests usually wait for a particular reply, as ReceiveCommand does, while skipping other traffic. I will add a byte-returning twin, ReceiveCommandBytes, that loops on ReceiveBytes until ReadWord(message, 0) matches. Like ReceiveCommand it stays internal, because CPUMessage is probably internal to the panel assembly. I considered making ReceiveCommand call the byte version and convert. I left it as it is because it already works through Receive, and that now goes through the same reading path anyway.

I also considered teaching Receive to return objects, splitting strings out by itself. The receiver cannot know where a slot starts without knowing the message type, and tests already compare Receive's int arrays directly. Returning the bytes and letting the test pick offsets is the smallest thing that matches how Build is driven by the test. I will extend Text's summary to point at ReadText so the pairing is discoverable.

A test of this should send nothing new to the panel. It should take a message built with Build containing a string and check that ReadText at offset 8 returns the original. It should check the same with a terminator. It should also check that Words on a Build output equals what the previous word parsing gives, including the command code in slot zero.

@@ -102,7 +102,7 @@
             return message;
         }
 
-        /// <summary>A string's byte count (plus a_terminator) and its UTF-16BE text in a slot of a_slot bytes.</summary>
+        /// <summary>A string's byte count (plus a_terminator) and its UTF-16BE text in a slot of a_slot bytes (ReadText reads one back).</summary>
         public static byte[] Text(string a_text, int a_slot, int a_terminator = 0)
         {
             byte[] text = Encoding.BigEndianUnicode.GetBytes(a_text);
@@ -116,16 +116,48 @@
             return word;
         }
 
+        /// <summary>The big-endian word at a_offset of a message.</summary>
+        public static int ReadWord(byte[] a_message, int a_offset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(a_message, a_offset));
+        }
+
+        /// <summary>
+        /// The string at a_offset of a message, as Text writes it: its byte count (less a_terminator), then its
+        /// UTF-16BE text. The next part starts 4 + the slot size bytes further on.
+        /// </summary>
+        public static string ReadText(byte[] a_message, int a_offset, int a_terminator = 0)
+        {
+            int count = ReadWord(a_message, a_offset) - a_terminator;
+            if (count < 0 || a_offset + 4 + count > a_message.Length)
+                throw new InvalidDataException("no string of " + count + " bytes at " + a_offset);
+            return Encoding.BigEndianUnicode.GetString(a_message, a_offset + 4, count);
+        }
+
         /// <summary>Reads the next message the panel sent: command code and payload words.</summary>
         public int[] Receive()
         {
+            return Words(ReceiveBytes());
+        }
+
+        /// <summary>
+        /// Reads the next message the panel sent as it came, header included, for a payload that holds strings
+        /// beside its words (ReadWord and ReadText take them out at their offsets; the first part is at 8).
+        /// </summary>
+        public byte[] ReceiveBytes()
+        {
             byte[] header = ReadExactly(8);
-            int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 4));
-            byte[] payload = ReadExactly(length - 8);
-            int[] message = new int[1 + payload.Length / 4];
-            message[0] = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
+            int length = ReadWord(header, 4);
+            return header.Concat(ReadExactly(length - 8)).ToArray();
+        }
+
+        /// <summary>A whole message as words: its command code, then one word per four payload bytes (a short tail dropped).</summary>
+        public static int[] Words(byte[] a_message)
+        {
+            int[] message = new int[a_message.Length / 4 - 1];
+            message[0] = ReadWord(a_message, 0);
             for (int i = 1; i < message.Length; i++)
-                message[i] = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, 4 * (i - 1)));
+                message[i] = ReadWord(a_message, 4 + 4 * i);
             return message;
         }
 
@@ -136,6 +168,17 @@
             {
                 int[] message = Receive();
                 if (message[0] == (int)command)
+                    return message;
+            }
+        }
+
+        /// <summary>Reads messages until one with this command code arrives, and returns it whole.</summary>
+        internal byte[] ReceiveCommandBytes(CPUMessage command)
+        {
+            while (true)
+            {
+                byte[] message = ReceiveBytes();
+                if (ReadWord(message, 0) == (int)command)
                     return message;
             }
         }
